A list that should only show its items, with no sorting, editing, menu or columns, has to switch off four separate toggles on every attribute, because three of them start on and the menu follows the framework default. That is repetitive, and one is easily forgotten. Please add a single boolean named Plain to the list attributes that turns all four off together. A toggle that is set explicitly must still win over Plain, wherever it appears among the named arguments. Attributes that do not use Plain must read exactly as they do today, including the framework default for the menu.

The toggles on this base do not share a starting point. AllowSorting, Editable and ShowColumns each have an initializer of true, while ShowMenu copies UIFrameworkConfig.ListAttributeShowMenuDefault when the attribute instance is constructed. ShowFind and ShowDetails have no initializer and so start as false. A bare list therefore means writing out AllowSorting, Editable, ShowMenu and ShowColumns, all as false. ShowMenu is the one most easily missed, since whether it needs writing depends on a framework setting and not on anything at the place where the attribute is used.

The need is for one word that expresses the intent, and Plain does that. I want it here and not in a derived class, because UIListAttribute and UITreeAttribute both derive from this base and a tree can want the same bare look. It also helps that the result shows up in the four existing properties: whatever reads AllowSorting or ShowMenu from an attribute gets the resolved value and does not have to learn about Plain.

The obvious shortcut is a Plain setter that assigns false to the four toggles. That fails on ordering, because named arguments are applied one after another. With Plain = true, AllowSorting = true the list would sort, and with the two swapped it would not. Nobody expects the order of named arguments to matter, so I rule that out. Combining each stored value with !Plain in the getter is independent of order, but it silently ignores an explicit AllowSorting = true, which takes away the useful case of a plain list with one feature kept.

What is missing is the difference between "set to true" and "never set", which an auto-property with an initializer cannot express. So each of the four gets a nullable backing field, where null means nobody has assigned it. The getters for AllowSorting, Editable and ShowColumns return the stored value, or !Plain when there is none. The public type of every property stays bool, so they all remain legal as named attribute arguments; the nullable type never leaves the class.

ShowMenu needs more care. Its comment promises that the framework default is captured per instance at construction, so that a later change to the config leaves existing instances alone. Reading the config inside the getter would break that promise. I keep the capture in a readonly field with an initializer and fall back to that field, combined with !Plain. When the config says false, the menu stays off with or without Plain; Plain only ever lowers the fallback and never turns a menu on.

Take an attribute with no toggles named. Today AllowSorting, Editable and ShowColumns read true and ShowMenu reads the captured default; with the new getters and Plain left at false, !Plain is true and every one of them reads the same. Now take Plain = true, ShowColumns = true. Today that does not compile, since there is no Plain, and the closest equivalent is three separate false assignments. Afterwards AllowSorting, Editable and ShowMenu read false and ShowColumns reads true, and writing the two arguments in the opposite order gives the same result.

A few edges are worth knowing. A derived constructor that assigns one of these toggles counts as setting it explicitly, so Plain would not override it; whether UIListAttribute or UITreeAttribute does so still has to be checked. The inherited Attribute.Equals compares field values, so on runtimes that include private base fields, an attribute that spells out AllowSorting = true no longer equals one that leaves it out. Telling those two apart is the whole point here, and I accept that. Plain also leaves ReadOnlyProperty and EditableProperty alone: it affects only the fixed Editable value, and a bound property probably keeps whatever precedence the view gives it.

The DefaultValue(true) metadata stays, because true is still what an untouched attribute reports. It does stop being the whole story once Plain is set, and the comment on AllowSorting speaks of an initializer that will no longer exist, so that comment has to be rewritten. The file header also says every value comes from initializers or named arguments, which needs the new fallback added.

A test should pin down three things through a small concrete subclass: the untouched values, with ShowMenu compared to the config value; all four reading false under Plain; and an explicit true surviving Plain in both assignment orders. A fourth check, if the config value can be changed from a test, is that altering it after construction does not move ShowMenu on an existing instance.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract base for list-style data attributes, holding display toggles, selection
  * mode and the names of related properties and commands a list view is configured with. It has no
- * constructor logic, so every value comes from property initializers or named arguments. The tree
+ * constructor logic, so every value comes from initializers, from named arguments or, for the
+ * toggles that Plain covers, from a fallback worked out when the property is read. The tree
  * attribute below derives from it.
  */
 using System;
@@ -16,26 +17,59 @@
     {
         public UIListViewType ViewType { get; set; }
 
+        /// <summary>
+        /// Turns off AllowSorting, Editable, ShowMenu and ShowColumns in one go. A toggle that is
+        /// set explicitly keeps its own value, whatever the order of the named arguments.
+        /// </summary>
+        public bool Plain { get; set; }
+
+        // Null means the toggle was never set, so its value falls back to what Plain implies.
+        private bool? _allowSorting;
+        private bool? _editable;
+        private bool? _showMenu;
+        private bool? _showColumns;
+        private readonly bool _showMenuDefault = UIFrameworkConfig.ListAttributeShowMenuDefault;
+
         public bool ReadOnly { get; set; }
         [RelatedProperty(typeof(bool), IsOneWay = true)] public string ReadOnlyProperty { get; set; }
 
         /// <summary>
-        /// DefaultValue only records true as metadata; the initializer is what makes AllowSorting
-        /// start as true, so the two must change together, and the same holds for Editable and
-        /// ShowColumns.
+        /// DefaultValue only records true as metadata, and describes a list that is not Plain; the
+        /// fallback in the getter is what makes AllowSorting start as true, so the two must change
+        /// together, and the same holds for Editable and ShowColumns.
         /// </summary>
-        [DefaultValue(true)] public bool AllowSorting { get; set; } = true;
+        [DefaultValue(true)]
+        public bool AllowSorting
+        {
+            get => _allowSorting ?? !Plain;
+            set => _allowSorting = value;
+        }
 
-        [DefaultValue(true)] public bool Editable { get; set; } = true;
+        [DefaultValue(true)]
+        public bool Editable
+        {
+            get => _editable ?? !Plain;
+            set => _editable = value;
+        }
         [RelatedProperty(typeof(bool), IsOneWay = true)] public string EditableProperty { get; set; }
 
         public bool ShowFind { get; set; }
         /// <summary>
         /// The default is copied from the framework config when each attribute instance is
         /// constructed, so a later change to the config does not alter instances already created.
+        /// Plain turns that default off but never on.
         /// </summary>
-        public bool ShowMenu { get; set; } = UIFrameworkConfig.ListAttributeShowMenuDefault;
-        [DefaultValue(true)] public bool ShowColumns { get; set; } = true;
+        public bool ShowMenu
+        {
+            get => _showMenu ?? (_showMenuDefault && !Plain);
+            set => _showMenu = value;
+        }
+        [DefaultValue(true)]
+        public bool ShowColumns
+        {
+            get => _showColumns ?? !Plain;
+            set => _showColumns = value;
+        }
         public bool ShowDetails { get; set; }
         public UIListSelectMode SelectMode { get; set; }
         public string DetailsViewMember { get; set; }
